Creating a country from an ID that has no record goes unnoticed. The caller gets an object carrying that ID but no name or ISO codes, which cannot be told apart from a real, disabled country and can even be saved. Saving has a related gap: when the update hands back no ID, the failure is an obscure null or format error that says nothing about the country.

Loading an ID without a record should fail with an error naming that ID. A save that gets no ID back should fail with an equally clear error. Countries that exist must load and save as before.

The load runs the detail procedure, opens a reader and fills the properties only inside `if (dr.HasRows)`. There is no other branch, so a lookup that finds nothing ends quietly. The comment above it even says so: with no rows, the properties keep their earlier values. On an object that the Guid constructor has just created, there are no meaningful earlier values. There is only the ID, which is set before the load because the procedure is looked up by it.

That makes the result misleading rather than merely empty. The ID looks valid because it is the one the caller passed in, while `Name`, `ISO2` and `ISO3` are probably null and `Enabled` is probably false, assuming the base class sets no defaults of its own. A caller that checks `Enabled` concludes that the country exists and is switched off. A caller that then saves sends that accidental false to the update procedure along with an ID that matched nothing.

Take the ID 11111111-1111-1111-1111-111111111111 with no record behind it. Today `HasRows` is false, the block is skipped and the constructor returns normally. With the new check the load throws "No country was found with ID 11111111-1111-1111-1111-111111111111." and no object reaches the caller. For an ID with one row, `HasRows` is true, the loop runs once and the same five assignments happen in the same order as now.

The throw sits inside the existing try, ahead of the read loop, so it goes through the same `catch (Exception ex)` as any other load failure. I want that: callers should not need a second kind of handling for this case. Whatever that handler does to the message, the ID is already part of the text, and that is what somebody needs when chasing a stale reference.

I considered leaving the load silent and exposing some marker that callers could inspect. That would keep the trap in place for every caller that does not know about the marker, and a constructor that takes an ID already promises a particular country. I also considered resetting the properties to blanks, but a blank country with a plausible ID is exactly the problem. Failing at the lookup is the only choice that stops the wrong object from existing.

The save has the matching weakness at its end. It takes the scalar result, calls `ToString()` on it directly and parses the text as a Guid. `ExecuteScalar` returns null when the result set is empty, so `ToString()` raises a null reference error. If the procedure returns a database NULL, `ToString()` gives an empty string and the Guid constructor raises a format error. In both cases the caller learns nothing about the country or the update, although the missing ID is the real information.

So I keep the scalar in a local, test it for null and for `DBNull.Value`, and throw an error that names the current ID. The wording has to be careful: a missing ID does not prove that nothing was written, so the message says that the country may not have been saved. Both cases already fail today, before `ID` is assigned, so `ID` stays as it was and only the explanation improves. A returned ID such as 22222222-2222-2222-2222-222222222222 is still parsed from its string form and still replaces `ID`. The new exception is not a `SqlException`, so the handler for database errors that directly follows does not take it.

This does not catch every save against a vanished record. If the procedure simply echoes the ID it was given even when it updates nothing, the save still looks successful, and I would have to check the procedure to know. I do not want to add another query to the save just for that. Refusing to build the blank object in the first place removes the most likely way of getting there.

The behaviour change that matters to callers is the constructor. Any code that passes an empty or outdated ID and relies on getting a blank object will now see an exception, so the places that construct a country from an ID still have to be checked. Customer fills a `Country` string from its own data row, and Region passes its `Country` as a query parameter; neither of those lines depends on loading this object. I leave the several-rows behaviour alone, with the last row winning, because it is a separate question.

Tests need a database or a stand-in procedure. They should pin that an unknown ID throws with the ID in the message, and that a known ID still yields its name, both ISO codes and its flag, including one that really is disabled. For the save, they should cover an empty result, a NULL result and a normal returned ID, and confirm that `ID` is unchanged in the first two. The comments that describe the silent case and the returned scalar become false or incomplete, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates country records through stored procedures. The Guid constructor stores the ID
- * and calls LoadDetails, which fills the ISO codes, name and enabled flag from the detail row.
- * List returns countries filtered by the Enabled flag. Save sends only the ID and the Enabled
- * flag, then stores the ID that the procedure returns as a scalar.
+ * and calls LoadDetails, which fills the ISO codes, name and enabled flag from the detail row
+ * and throws when the ID has no such row. List returns countries filtered by the Enabled flag.
+ * Save sends only the ID and the Enabled flag, then stores the ID that the procedure returns as
+ * a scalar, and throws when none is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// ID is set before LoadDetails because the detail procedure is looked up by this.ID.
+        /// An ID without a country record throws, so that no blank country is handed out under
+        /// an ID that does not exist.
         /// </summary>
         public Country(Guid ID):base()
         {
@@ -69,19 +72,22 @@
                 conn.Open();
                 SqlDataReader dr = sqlCommand.ExecuteReader();
 
-                // With no rows, the properties keep their earlier values; with several rows, the
-                // last one read wins. The Country column is stored in Name, and ID is cast
-                // directly, so a NULL there throws.
-                if (dr.HasRows)
+                // Going on without a row would leave an object that has an ID but no details, and
+                // that looks like a disabled country.
+                if (!dr.HasRows)
                 {
-                    while (dr.Read())
-                    {
-                        ISO2 =  Convert.ToString(dr["ISO2"]);
-                        ISO3 = Convert.ToString(dr["ISO3"]);
-                        Enabled = Convert.ToBoolean(dr["Enabled"]);
-                        ID = (Guid)dr["ID"];
-                        Name = Convert.ToString(dr["Country"]);
-                    }
+                    throw new Exception("No country was found with ID " + this.ID + ".");
+                }
+
+                // With several rows, the last one read wins. The Country column is stored in Name,
+                // and ID is cast directly, so a NULL there throws.
+                while (dr.Read())
+                {
+                    ISO2 = Convert.ToString(dr["ISO2"]);
+                    ISO3 = Convert.ToString(dr["ISO3"]);
+                    Enabled = Convert.ToBoolean(dr["Enabled"]);
+                    ID = (Guid)dr["ID"];
+                    Name = Convert.ToString(dr["Country"]);
                 }
             }
             catch (Exception ex)
@@ -99,7 +105,8 @@
        
         /// <summary>
         /// Only ID and Enabled reach the update procedure, so changes made on this object to Name
-        /// or the ISO codes are not sent by this call.
+        /// or the ISO codes are not sent by this call. Throws when the procedure returns no ID,
+        /// and ID then keeps its value.
         /// </summary>
         public void Save()
         {
@@ -117,8 +124,17 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandTimeout = Database_Connection.GlobalTimeout;
 
+                object savedID = sqlCommand.ExecuteScalar();
+
+                // An empty result set gives null, and a NULL column gives DBNull. Neither confirms
+                // the update, so the caller is told which country it was.
+                if (savedID == null || savedID == DBNull.Value)
+                {
+                    throw new Exception("The update of the country with ID " + this.ID + " returned no ID, the country may not have been saved.");
+                }
+
                 // The scalar result is parsed as a Guid from its string form and replaces ID.
-                ID = new Guid(sqlCommand.ExecuteScalar().ToString());
+                ID = new Guid(savedID.ToString());
             }
             catch (SqlException SQLex)
             {
